The rule that a design live load hands out its point of interest only when the list holds exactly one entry is spelled out separately for the copied and the live form, as the same nested null and length checks. If one is adjusted and the other forgotten, the two would disagree. The rule should be stated once, with results for callers unchanged.

GetPOI and GetRealPOI both decide whether there is a point of interest to hand out, and both do it with the same pair of nested conditions: m_obj.POIList must not be null, then m_obj.POIList.POI must not be null and its Length must equal 1. Only what follows differs. One fills a new CompPOI_Adapter through CompPOITypeCopy, the other points a new CompPOI_Adapter at the stored element. The shared decision is therefore buried in two copies, and nothing but matching text keeps them in step.

I want the decision to live in one private method, HasSinglePOI, that answers yes or no, with each getter keeping its own way of building the adapter. I considered a helper that returns the single element or null, which would also absorb the POI[0] access. That would merge two different situations, though: an array without exactly one element, and an array of length 1 whose only element is null. Today the second case passes the check and goes on to the copy or the wrap. A null-returning helper would turn it into a plain null result, which is a behaviour change I do not want to slip into a tidy-up. I also leave the adapter construction in both getters, because copy versus live is exactly the difference a reader needs to see there.

Some values show that the outcome holds. With a POI array of two elements, the present inner condition is false, pPOI stays null and null is returned; afterwards HasSinglePOI gives false and the same null comes back. With one element, the present code enters the block and uses POI[0], and so does the new code, since Length == 1 gives true. An empty array has Length 0 and yields null both ways.

The order of the tests matters. The null test on POIList has to come before POI is read, and the null test on POI before Length is read. Joining them with && in that order keeps the short-circuiting that the nested ifs provide, so a record without a list still yields null instead of throwing. The combined condition also removes one level of nesting, so the blocks in both getters move out to the indentation of a single if. The helper stays private because it only serves these two methods, and the public signatures do not move.

A test should go through the two public getters, not the helper. It should pin null from both for a missing list, a null array, an empty array and two elements, and a non-null adapter from both for one element. For the one-element case it is also worth checking that the live form's ObjModelData is the stored element itself while the copied form's is a different object, since that distinction is what keeps the two methods apart.

@@ -242,12 +242,11 @@
 		{
 			JalnoVio.DAL.ICompPOI pPOI;
 			pPOI = null;
-			if (!Object.ReferenceEquals(m_obj.POIList,null))
-			  if (!Object.ReferenceEquals(m_obj.POIList.POI,null) && m_obj.POIList.POI.Length == 1)
-			  {
-			      pPOI = new CompPOI_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-			      m_pDAL.CompPOITypeCopy((CompPOIType)(pPOI.ObjModelData()), m_obj.POIList.POI[0]);
-			  }
+			if (HasSinglePOI())
+			{
+			  pPOI = new CompPOI_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
+			  m_pDAL.CompPOITypeCopy((CompPOIType)(pPOI.ObjModelData()), m_obj.POIList.POI[0]);
+			}
 			return pPOI;
 		}
 
@@ -258,13 +257,23 @@
 		{
 			JalnoVio.DAL.ICompPOI pPOI;
 			pPOI = null;
-			if (!Object.ReferenceEquals(m_obj.POIList,null))
-			  if (!Object.ReferenceEquals(m_obj.POIList.POI,null) && m_obj.POIList.POI.Length == 1)
-			  {
-			      pPOI = new CompPOI_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                    pPOI.ObjModelData(m_obj.POIList.POI[0]);
-			  }
+			if (HasSinglePOI())
+			{
+			  pPOI = new CompPOI_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
+			  pPOI.ObjModelData(m_obj.POIList.POI[0]);
+			}
 			return pPOI;
+		}
+
+		/// <summary>
+		/// The single-entry rule shared by GetPOI and GetRealPOI: true only when a POI list is
+		/// stored and its POI array holds exactly one element. The element itself is not checked.
+		/// </summary>
+		private bool HasSinglePOI()
+		{
+			return !Object.ReferenceEquals(m_obj.POIList,null)
+			&& !Object.ReferenceEquals(m_obj.POIList.POI,null)
+			&& m_obj.POIList.POI.Length == 1;
 		}
 
 		/// <summary>
